The wrapper loses track of its event connection. Once CreateSink has connected the control's events, nothing ever forgets that connection. DetachSink disconnects it but keeps the handle. A second CreateSink overwrites the handle without disconnecting the first. AttachControl swaps in a different control while the old connection still feeds the old multicaster.

In each case the wrapper's event handlers can fire for a control the wrapper no longer forwards to, or fire twice for one change. After any of these calls, only the current control's events should reach subscribers, and only once.

Today the cookie field is written in only one place, inside the try block of CreateSink, after a fresh AxMiroliaL2EventMulticaster has been assigned. DetachSink calls cookie.Disconnect() inside a try that swallows everything, but it never clears the field. AttachControl assigns ocx and a new multicaster and, as its own comment says, leaves cookie as it was. No code path ever drops a connection handle once it exists.

That gives three faults. The first is when CreateSink runs while an earlier cookie is still live, without a DetachSink in between. The new ConnectionPointCookie then advises a second multicaster on the same connection point, and the first advise is never undone. Each multicaster calls back into the same parent through the RaiseOn methods, so a single OnSymbolChanged from the control reaches every subscriber twice. The second is AttachControl on a wrapper whose sink was already connected to a real control. The old cookie keeps the old multicaster attached to the old control. If that control raises OnQQHeightChanged with 40, a handler on the wrapper still receives newHeight 40, even though QQHeight now reads from the stand-in. The third fault is smaller. After DetachSink, cookie still points at a disconnected handle. A later CreateSink that fails in the cookie constructor then leaves eventMulticaster new but cookie stale, and the present comment in CreateSink admits exactly that.

The fix is to break and forget any held connection at every point where the wrapper changes its event wiring. I will put that logic in one private helper, DisconnectCookie. It returns at once when cookie is null. Otherwise it calls Disconnect inside a try with the same empty catch style the file already uses, and clears cookie in a finally block, so even a failing Disconnect does not leave the field pointing at a dead handle. DetachSink reduces to that call. CreateSink calls it before building the new multicaster. AttachControl calls it before assigning ocx.

I considered nulling eventMulticaster alongside the cookie, but that is not needed. The multicaster only matters while some connection point or stand-in holds it, and CreateSink and AttachControl replace it anyway. I also considered guarding CreateSink with "if cookie != null return". That would keep the old multicaster connected and ignore the new one, and for AttachControl it would do nothing about the old control. Disconnect-then-replace is the only option that makes "the current control, once" hold in every case.

Edge cases. DetachSink with no cookie used to raise a NullReferenceException that the catch swallowed. Now it simply returns, and nothing observable changes. The stand-in path, a new AxMiroliaL2 followed directly by AttachControl, has a null cookie, so DisconnectCookie is a no-op and the returned multicaster behaves as before. The stand-in's Advise and the Symbol, QQHeight and OEHeight round trips are unaffected. If CreateSink's cookie constructor throws, for example because ocx is still null, cookie is now null rather than an older handle. The next DetachSink therefore does nothing instead of disconnecting a handle that has already gone.

The comments have to follow. The cookie field's summary says the field stays null if CreateSink threw or if only AttachControl was used. It must also say the field is cleared whenever the connection is broken. The CreateSink comment about cookie keeping its earlier value becomes false and has to say cookie stays null. The DetachSink summary about a null cookie's exception being caught no longer describes anything. AttachControl's remark that cookie is left as it was must say the earlier connection is broken first.

For a test, the stand-in route is the one that can run without COM activation. A useful case calls AttachControl twice with two stand-ins, advises each returned multicaster on its own stand-in, and shows that the handlers still fire once per change through the second. That pins down that AttachControl never throws on the null-cookie path. The cookie behaviour itself probably needs a registered control to exercise, so I expect a test for it is mostly a check that repeated DetachSink and CreateSink calls through a real handle do not double the events.

Nothing public changes. The event names, delegate types, argument classes, the RaiseOn methods and the AttachControl signature all stay as they are, so the multicaster and the existing tests compile unchanged.

@@ -39,7 +39,8 @@
 	private AxMiroliaL2EventMulticaster eventMulticaster = null;
 	/// <summary>
 	/// Connection handle made by CreateSink and used by DetachSink; it stays null if CreateSink
-	/// threw before assigning it or if only AttachControl was used.
+	/// threw before assigning it or if only AttachControl was used, and it is cleared whenever
+	/// DetachSink, CreateSink or AttachControl breaks the connection it holds.
 	/// </summary>
 	private AxHost.ConnectionPointCookie cookie = null;
 	
@@ -501,18 +502,46 @@
 	}
 	
 	/// <summary>
-	/// Uses ocx, so it needs AttachInterfaces to have assigned it first. Any exception is caught
-	/// and dropped; properties keep working, but the control's events are not connected to the
-	/// multicaster.
+	/// Breaks the connection held in cookie, if any, and clears the field so that no later call
+	/// can reach a connection point that is already gone. Errors from Disconnect are dropped, as
+	/// the sink methods have always done.
+	/// </summary>
+	private void DisconnectCookie()
+	{
+		if (cookie == null)
+		{
+			return;
+		}
+		try
+		{
+			cookie.Disconnect();
+		}
+		catch (System.Exception e)
+		{
+		}
+		finally
+		{
+			cookie = null;
+		}
+	}
+	
+	/// <summary>
+	/// Uses ocx, so it needs AttachInterfaces to have assigned it first. Any connection from an
+	/// earlier call is broken first. Any exception is caught and dropped; properties keep working,
+	/// but the control's events are not connected to the multicaster.
 	/// </summary>
 	protected override void CreateSink()
 	{
+		// Drop any connection left from an earlier call, so the control never feeds two
+		// multicasters and a failure below cannot leave a stale cookie behind.
+		DisconnectCookie();
+		
 		// Create a new instance of our event multicaster
 		//
 		try
 		{
 			// The multicaster is created before the cookie, so if the cookie constructor throws,
-			// eventMulticaster is set while cookie keeps its earlier value.
+			// eventMulticaster is set while cookie stays null.
 			eventMulticaster = new AxMiroliaL2EventMulticaster(this);
 			
 			// Connect this object's connection point to our event multicaster
@@ -525,20 +554,14 @@
 	}
 	
 	/// <summary>
-	/// Breaks the connection made by CreateSink. If cookie is null because CreateSink failed or
-	/// never ran, the exception from the call is caught like any other.
+	/// Breaks the connection made by CreateSink and clears cookie; if no connection is held,
+	/// because CreateSink failed or never ran, it does nothing.
 	/// </summary>
 	protected override void DetachSink()
 	{
 		// Disconnect our event multicaster
 		//
-		try
-		{
-			cookie.Disconnect();
-		}
-		catch (System.Exception e)
-		{
-		}
+		DisconnectCookie();
 	}
 	
 	/// <summary>
@@ -547,8 +570,10 @@
 	/// </summary>
 	public AxMiroliaL2EventMulticaster AttachControl(ValreTra._DMiroliaL2 control)
 	{
-		// Assigning ocx means the properties stop throwing as soon as this returns; no
-		// ConnectionPointCookie is created, so cookie is left as it was.
+		// Any connection CreateSink made to the previous control is broken first, so its events
+		// no longer reach this wrapper's handlers; no new ConnectionPointCookie is created.
+		DisconnectCookie();
+		// Assigning ocx means the properties stop throwing as soon as this returns.
 		this.ocx = control;
 		// The assignment expression both stores and returns the new multicaster, replacing any
 		// instance made earlier by CreateSink.
